Several SystemMonitorService tests check recorded SQL against everything the shared fixture has ever collected. A mode, an active flag or a bare table name can therefore be matched by a statement that another call left behind, so a test can pass when its own request recorded the wrong thing or nothing at all. Each of these checks should hold only for SQL that the test's own requests produced, and the mode checks only for the test's own job. The master update should also prove that an inactive row is written as inactive. No existing check may be dropped.

SqlOutput is one growing text shared by every call that goes through the fixture. A check such as Assert.Contains("@ActiveYN=1", _b.SqlOutput) therefore asks whether any call so far has written an active flag, not whether this update did. The heartbeat test already knows this: its comment says an earlier heartbeat must not satisfy the check, and it searches from its own job code onward. The start, complete, master data, update and count tests do not take that care.

The weakness is not the same everywhere. In the start test, the EXEC text names JOB_START and entity 21, so that check is tied to the test, but the status and mode check beside it is free to match elsewhere. The complete test is worse off, because its only SQL check names the status, the mode and the failure reason and never mentions JOB_DONE.

Take the complete test with a concrete wrong result. Suppose the service records @JobCode=OTHER followed by @Status=Unsuccessful @Mode=COMPLETE @FailureReason=disk full. Today the check finds its text and passes, although the job is not the one requested. With the search limited to what follows @JobCode=JOB_DONE, there is nothing to search, the text is empty, and the check fails as it should.

The update test shows the other half of the problem. Suppose the shared text already holds @ActiveYN=1 from some earlier update, and this request records @JobCode=UPD_JOB with @ActiveYN=0. At present both checks pass, one on the new statement and one on the old. If only the text recorded since the request is searched, @ActiveYN=1 is missing and the test fails.

So I need two kinds of narrowing. The first is by time: note the length of SqlOutput before a request goes out and keep only what comes after it. The second is by job: within that text, start at the job's own @JobCode. CallWithSql does the first and hands the text back next to the status and body, and JobSql does the second. Call keeps its two results, so a test that needs no SQL window is unaffected.

I considered clearing the fixture's output before each test, but that reaches into something other test classes probably share, and I would have to check who relies on the accumulated text. I also considered splitting SqlOutput into statements by line. That depends on how the fixture separates statements, and an update with its parameters may well span more than one line. A start position needs only that the text grows at the end, which the heartbeat comment about earlier entries already implies.

That assumption deserves stating plainly. If the fixture ever trimmed SqlOutput during a call, Substring could be given a start beyond the end and throw. I accept that, because a loud failure is better than a check that quietly reads the wrong text. It probably never happens, since the present tests already count on recorded statements still being there later.

The heartbeat test cannot use CallWithSql, because its SQL may arrive after the response. It takes its own start position and polls with the same limits as now, 50 rounds of 100 ms. Today the loop ends once the job code appears and the mode is then read a single time, so a mode recorded a moment later would fail the test for no good reason. Waiting until the job's text carries @Mode=HeartBeat closes that gap, and the mode is still required in the end.

The failure there also becomes easier to read. When JOB_BEAT never shows up, IndexOf gives -1 and Substring throws, so the reader gets an argument error instead of a statement about SQL. JobSql returns an empty string in that case, and Assert.Contains then reports the text it was looking for. I also pass the response body to the status check, so a refused heartbeat explains itself.

Only the heartbeat polls. Start, complete, update and the count checks read the recorded text immediately after the answer today, and I keep it that way. Letting every call wait would hide a change that moves their SQL behind the response, which would be a looser check than the present one.

The update test's name promises that a row is written with its active flag, yet it sends only true. A service that always wrote 1 would pass. Once each request has its own SQL window, a second request with an inactive row is worthwhile: UPD_OFF must record @ActiveYN=0 and must not record @ActiveYN=1. The 0 is my inference from true arriving as 1, and it is the natural counterpart for a bit value. I use two requests instead of two rows in one list, because in one window the flags could be swapped between the rows without the test noticing.

The count test makes four requests and ends with one check that any of them can satisfy. That matters most for the two false answers, since false is also what a swallowed error or a skipped query might give. I want each of the four to show that it queried System_Monitor_Master for EOD_A. The window opens inside CallWithSql, after the rows are seeded, so seeding cannot supply the match even if the fixture happens to record it.

I do not demand the exact @JobCode=EOD_A @EntityID=34 from each of the four. One existence check sends the code padded with spaces, and whether the service trims it before binding or lets the query do it is not something this test settles. The plain EOD_A holds either way. The exact pair stays required across the four texts together, which is as strict as today but no longer open to other tests' statements.

In the master data test the bare table name is the loosest check of all, as any other test touching that table satisfies it. Moving it and its WHERE check onto the request's own SQL is enough. To be confident in the result, I would want to see that a wrong mode, a wrong job code and a flag stuck at 1 each fail the test concerned, whatever ran before it. The response checks in these tests keep their expected texts, and nothing about the service itself changes.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Sends the operation through Call and returns, as a third value, only the SQL text that was
+        /// recorded since just before the request. Statements of earlier calls cannot satisfy a check
+        /// on it. It does not wait for SQL that is recorded after the response.
+        /// </summary>
+        private (System.Net.HttpStatusCode, string, string) CallWithSql(string operation, string body)
+        {
+            int start = _b.SqlOutput.Length;
+            var (status, answer) = Call(operation, body);
+            return (status, answer, _b.SqlOutput.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the part of sql that begins at the job's own @JobCode, or an empty string when that
+        /// job was not recorded, so that a check on it fails with the text it was looking for.
+        /// </summary>
+        private static string JobSql(string sql, string job)
+        {
+            int at = sql.IndexOf("@JobCode=" + job, System.StringComparison.Ordinal);
+            return at < 0 ? "" : sql.Substring(at);
+        }
+
+        /// <summary>
         /// Only job code, entity id and status vary. JobType EOD, LoginId ops and FailureReason
         /// "disk full" are fixed, so Request("JOB_DONE", 22, "Unsuccessful") still carries "disk
         /// full".
@@ -58,13 +80,14 @@
             // is expected to be complete.
             _b.Rows("usp_SystemMonitorJobDetails", "RequestResult,Reason", "SUCCESSFUL,");
 
-            var (status, body) = Call("RegisterServiceStart", Request("JOB_START", 21, "Successful"));
+            var (status, body, sql) = CallWithSql("RegisterServiceStart", Request("JOB_START", 21, "Successful"));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("RequestComplete>true<", body);
             // The recorded EXEC passes the job code as both @JobCode and @JobName.
-            Assert.Contains("EXEC usp_SystemMonitorJobDetails @JobCode=JOB_START @JobName=JOB_START @JobType=EOD @EntityId=21", _b.SqlOutput);
-            Assert.Contains("@Status=Successful @Mode=START", _b.SqlOutput);
+            Assert.Contains("EXEC usp_SystemMonitorJobDetails @JobCode=JOB_START @JobName=JOB_START @JobType=EOD @EntityId=21", sql);
+            // The mode has to follow this job's own code.
+            Assert.Contains("@Status=Successful @Mode=START", JobSql(sql, "JOB_START"));
         }
 
         [Fact]
@@ -74,13 +97,13 @@
             // response is expected to be incomplete and to echo that reason.
             _b.Rows("usp_SystemMonitorJobDetails", "RequestResult,Reason", "Successful,Job not registered");
 
-            var (status, body) = Call("RegisterServiceComplete", Request("JOB_DONE", 22, "Unsuccessful"));
+            var (status, body, sql) = CallWithSql("RegisterServiceComplete", Request("JOB_DONE", 22, "Unsuccessful"));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("RequestComplete>false<", body);
             Assert.Contains("FailureReason>Job not registered<", body);
-            // COMPLETE mode forwards the request's FailureReason to the procedure.
-            Assert.Contains("@Status=Unsuccessful @Mode=COMPLETE @FailureReason=disk full", _b.SqlOutput);
+            // COMPLETE mode forwards the request's FailureReason to the procedure, for this job.
+            Assert.Contains("@Status=Unsuccessful @Mode=COMPLETE @FailureReason=disk full", JobSql(sql, "JOB_DONE"));
         }
 
         [Fact]
@@ -88,17 +111,22 @@
         {
             _b.Rows("usp_SystemMonitorJobDetails", "RequestResult,Reason", "SUCCESSFUL,");
 
-            var (status, _) = Call("RegisterServiceHeartbeat", Request("JOB_BEAT", 23, "Successful"));
-
-            // Only a non-error status is checked; the body is discarded.
-            Assert.True((int)status < 300);
+            int start = _b.SqlOutput.Length;
+            var (status, body) = Call("RegisterServiceHeartbeat", Request("JOB_BEAT", 23, "Successful"));
+
+            // Only a non-error status is checked; the body is shown when that check fails.
+            Assert.True((int)status < 300, body);
             // Polls up to 50 times at 100 ms, about five seconds, because the heartbeat's SQL may
-            // be recorded after the response returns.
-            for (int i = 0; i < 50 && !_b.SqlOutput.Contains("@JobCode=JOB_BEAT"); i++) Thread.Sleep(100);
-            // Searches from this job's own statement so that an earlier heartbeat in SqlOutput
-            // cannot satisfy the check. If the job code never appeared, IndexOf gives -1 and
-            // Substring throws, failing the test.
-            Assert.Contains("@Mode=HeartBeat", _b.SqlOutput.Substring(_b.SqlOutput.IndexOf("@JobCode=JOB_BEAT")));
+            // be recorded after the response returns. CallWithSql would read it too early.
+            string beat = JobSql(_b.SqlOutput.Substring(start), "JOB_BEAT");
+            for (int i = 0; i < 50 && !beat.Contains("@Mode=HeartBeat"); i++)
+            {
+                Thread.Sleep(100);
+                beat = JobSql(_b.SqlOutput.Substring(start), "JOB_BEAT");
+            }
+            // Holds only text from this job's own statement on, so an earlier heartbeat in
+            // SqlOutput cannot satisfy the check. It is empty if the job code never appeared.
+            Assert.Contains("@Mode=HeartBeat", beat);
         }
 
         [Fact]
@@ -109,15 +137,15 @@
             _b.Rows("System_Monitor_Master", "Id:int,Priority:int,EntityId:bigint,JobCode,JobName,Active_YN:bit,Interval",
                 "7,2,31,EOD_RATES,Rates,1,15");
 
-            var (status, body) = Call("GetSystemMonitorMasterData", "<EntityId>31</EntityId>");
+            var (status, body, sql) = CallWithSql("GetSystemMonitorMasterData", "<EntityId>31</EntityId>");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("Id>7<", body);
             Assert.Contains("JobCode>EOD_RATES<", body);
             Assert.Contains("Active_YN>true<", body);
-            Assert.Contains("System_Monitor_Master", _b.SqlOutput);
+            Assert.Contains("System_Monitor_Master", sql);
             // The entity id appears quoted inside the recorded WHERE clause.
-            Assert.Contains("WHERE EntityId = '31'", _b.SqlOutput);
+            Assert.Contains("WHERE EntityId = '31'", sql);
         }
 
         [Fact]
@@ -138,16 +166,27 @@
         public void Update_System_Monitor_Master_UpdatesEachRowWithItsActiveFlag()
         {
             // The master element wraps a list, here holding a single SystemMonitorMasterDTO entry.
-            var (status, body) = Call("Update_System_Monitor_Master",
-                "<oSystemMonitorMasterDTO " + Master + "><a:SystemMonitorMasterDTO><a:Id>41</a:Id><a:Priority>3</a:Priority><a:JobCode>UPD_JOB</a:JobCode>"
-                + "<a:Active_YN>true</a:Active_YN><a:UpdatedBy>ops</a:UpdatedBy></a:SystemMonitorMasterDTO></oSystemMonitorMasterDTO>");
+            string OneRow(int id, string job, string active) =>
+                "<oSystemMonitorMasterDTO " + Master + "><a:SystemMonitorMasterDTO><a:Id>" + id + "</a:Id><a:Priority>3</a:Priority><a:JobCode>" + job + "</a:JobCode>"
+                + "<a:Active_YN>" + active + "</a:Active_YN><a:UpdatedBy>ops</a:UpdatedBy></a:SystemMonitorMasterDTO></oSystemMonitorMasterDTO>";
+
+            // The rows go in separate requests so that each flag is checked against its own row.
+            var (status, body, sql) = CallWithSql("Update_System_Monitor_Master", OneRow(41, "UPD_JOB", "true"));
+            var (offStatus, offBody, offSql) = CallWithSql("Update_System_Monitor_Master", OneRow(42, "UPD_OFF", "false"));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("Update_System_Monitor_MasterResult>true<", body);
-            Assert.Contains("..System_Monitor_Master set Priority=@Priority", _b.SqlOutput);
-            Assert.Contains("@JobCode=UPD_JOB", _b.SqlOutput);
+            Assert.Contains("..System_Monitor_Master set Priority=@Priority", sql);
+            Assert.Contains("@JobCode=UPD_JOB", sql);
             // Active_YN true reaches the SQL as 1.
-            Assert.Contains("@ActiveYN=1", _b.SqlOutput);
+            Assert.Contains("@ActiveYN=1", sql);
+
+            Assert.True(200 == (int)offStatus, offBody);
+            Assert.Contains("Update_System_Monitor_MasterResult>true<", offBody);
+            Assert.Contains("@JobCode=UPD_OFF", offSql);
+            // Active_YN false reaches the SQL as 0, and never as 1.
+            Assert.Contains("@ActiveYN=0", offSql);
+            Assert.DoesNotContain("@ActiveYN=1", offSql);
         }
 
         [Fact]
@@ -170,19 +209,26 @@
             // Seeds a row matching EOD_A for entity 34, so both checks find a count of one. The
             // existence check is sent with a space-padded code and still expects true.
             _b.Rows("System_Monitor_Master", "JobCode,EntityId:int", "EOD_A,34");
-            var (_, finished) = Call("GetSystemMonitorJobStatus", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
-            var (_, exists) = Call("CheckIfJobCodeExist", "<JobCode> EOD_A </JobCode><EntityID>34</EntityID>");
+            var (_, finished, finishedSql) = CallWithSql("GetSystemMonitorJobStatus", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
+            var (_, exists, existsSql) = CallWithSql("CheckIfJobCodeExist", "<JobCode> EOD_A </JobCode><EntityID>34</EntityID>");
             // After this re-seed only EOD_B rows are present, so the same EOD_A queries count zero
             // and answer false.
             _b.Rows("System_Monitor_Master", "JobCode,EntityId:int", "EOD_B,34");
-            var (_, notFinished) = Call("GetSystemMonitorJobStatus", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
-            var (_, missing) = Call("CheckIfJobCodeExist", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
+            var (_, notFinished, notFinishedSql) = CallWithSql("GetSystemMonitorJobStatus", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
+            var (_, missing, missingSql) = CallWithSql("CheckIfJobCodeExist", "<JobCode>EOD_A</JobCode><EntityID>34</EntityID>");
 
             Assert.Contains("GetSystemMonitorJobStatusResult>true<", finished);
             Assert.Contains("CheckIfJobCodeExistResult>true<", exists);
             Assert.Contains("GetSystemMonitorJobStatusResult>false<", notFinished);
             Assert.Contains("CheckIfJobCodeExistResult>false<", missing);
-            Assert.Contains("@JobCode=EOD_A @EntityID=34", _b.SqlOutput);
+            // Every answer, false ones included, has to come from a query of its own for EOD_A.
+            foreach (var sql in new[] { finishedSql, existsSql, notFinishedSql, missingSql })
+            {
+                Assert.Contains("System_Monitor_Master", sql);
+                Assert.Contains("EOD_A", sql);
+            }
+            // The exact pair is asked of the four together, since one code was sent padded.
+            Assert.Contains("@JobCode=EOD_A @EntityID=34", finishedSql + existsSql + notFinishedSql + missingSql);
         }
 
         [Fact]
